A race ends only when the player reaches the end zone. Once other racers have taken every winning place, the player has already lost but still has to drive the rest of the road to get a result. Mission designers need an optional setting, per race, for how many other racers may finish ahead of the player before the race is lost. It must never end a race the player can still win, and it should also apply when fewer racers take part than the number set. Races that leave it unset must play exactly as today.

The only place where the race ends itself is the branch for the player's own finish: it keeps the best quick race result and calls EndMission with finishPosition < finishPlaceToWin. Any other finisher leaves the mission running. With finishPlaceToWin at its default of 1, the first rival over the line settles the outcome, because the best index left for the player is 1 and 1 < 1 is false. The player still has to drive to the end zone to be told so.

That may suit some missions, since finishing for the sake of it is a fair thing to offer. On a long road with a quick field, though, it is a stretch of driving with nothing at stake. The designer has one knob, the place needed to win, and none for when a hopeless race should stop. So I want a second setting next to the first, switched off by default.

The simplest form would be a flag that ends the race the moment the last winning place is gone. I prefer a count. With a flag, a mission that demands first place would stop at the very first rival, which is abrupt and gives the player no chance to come in second. A count lets the designer say that three rivals may finish first, and setting it to 1 still gives the strict behaviour when only first place wins.

A count can contradict the place needed to win. If second place is enough and the count is 1, taking it literally would end a race the player can still win. I therefore check the winning places first: as long as fewer rivals have finished than finishPlaceToWin, the race goes on whatever the setting says. The effective threshold is the larger of the two numbers, and the tooltip has to say that winnable races are never cut short.

The count can also exceed the field. With a setting of 5 and two rivals, five finishes never come and the player would be left driving alone, which is exactly what the setting is meant to prevent. So the race is also lost when no rival is still racing, again only once the winning places are gone. I decide that by looking for a participant other than the player without a result, not by comparing against a field size, because a head count could go wrong if participants probably can leave the list during a race.

A rival that is wrecked and stays among the participants counts as still racing, since it has no result. In that case the shortcut for a small field does not fire and the race runs until the player finishes, as it does now. That is the safe direction to err in: the worst outcome is today's behaviour, never a race cut off too early.

For the number of rivals home I keep a counter, raised when a participant other than the player finishes. While the race runs the results hold only finishers, so their count would give the same number, but on ending the mission the unfinished racers are placed there too, and the count would then mean something else. The counter has to start from zero with each attempt, so it is reset where the mission is actuated; otherwise a retry would begin with the rivals of the previous run already counted.

Take finishPlaceToWin 1, a setting of 3, four rivals and the player. Three rivals finish. Today nothing further happens until the player arrives. With the setting, the first two finishes give counts of 1 and 2, both below 3 while rivals are still racing, so the race continues; the third gives 3, and the mission ends lost. The player and the fourth rival are then placed fourth and fifth, in whichever order they stand along the road.

Now take a setting of 5 with two rivals. If first place is needed, the second rival's finish leaves no rival racing and two is not below one, so the race is lost there. If third place is enough, two is below three and the race goes on; the player arrives at index 2, and 2 < 3 wins, just as it does today. With the setting at 0 the new check returns false before looking at anything else, so existing missions keep their course.

The player's finish keeps its own branch, untouched. The quick race record is kept only there, which is right: a player who never reached the end zone has no finish time to save. Ending the mission from the rival's branch goes through the same EndMission call, and the ending step already places racers without a result after the finishers, the player among them, so the results stay complete without new code. Its comment deserves a mention of this new way for the race to end.

Callers read the race through its results: the statistics look for the entry whose participant is the player and take its place from there. That entry exists after an early loss too, so the place can still be found. It still has to be checked how a results screen presents a player without a finish time, as that case should become more common. The class summary also states that the mission ends when the player finishes, which is no longer the whole story, so it needs amending.

Tests should pin down the default first: with the setting at 0, rivals finishing never end the mission. Then the threshold itself, with the race alive after the second of three allowed finishes and lost on the third; the setting below the winning place, where a winnable race continues; and the setting above the field size, both with the win gone and with it still open. A last case should lose a race, actuate the mission again and check that one rival's finish does not end it at once.

@@ -5,12 +5,22 @@
 /// <summary>
 /// A race to the end zone against the mission's participants. Each finisher gets a result in
 /// finishing order; the mission ends when the player finishes, won if the player placed well
-/// enough.
+/// enough. Optionally it also ends, lost, when enough rivals have finished ahead of the player.
+/// A rival is any participant other than the player.
 /// </summary>
 public class RaceMission : Mission
 {
 	[Tooltip("The player wins by finishing at this place or better (1 = first).")]
 	[SerializeField] private int finishPlaceToWin = 1;
+
+	[Tooltip("The race is lost once this many rivals, or all of them, finished ahead of the player. " +
+		"A race that can still be won is never cut short (0 = race on until the player finishes).")]
+	[SerializeField] private int rivalFinishesToLose = 0;
+
+	/// <summary>
+	/// The number of rivals that reached the end zone in the current attempt.
+	/// </summary>
+	private int rivalsFinished = 0;
 
 	/// <summary>
 	/// The results by finishing order, 0 being first. When the race ends, the racers that had not
@@ -23,6 +33,7 @@
 	protected override bool AttemptToActuateMission()
 	{
 		Results = new Dictionary<int, RaceResult>();
+		rivalsFinished = 0;
 		return base.AttemptToActuateMission();
 	}
 
@@ -52,11 +63,20 @@
 			KeepBestQuickRaceResult(Results[finishPosition]);
 			EndMission(finishPosition < finishPlaceToWin);
 		}
+		else
+		{
+			rivalsFinished++;
+			if (IsLostToRivals())
+			{
+				Debuger.Log(string.Format("Race lost, {0} rivals finished ahead of the player", rivalsFinished));
+				EndMission(false);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Racers that had not finished, the player among them if the race ended another way, are
-	/// placed after the finishers, the furthest along the road first.
+	/// Racers that had not finished, the player among them if the race was lost to the rivals or
+	/// ended another way, are placed after the finishers, the furthest along the road first.
 	/// </summary>
 	protected override void OnMissionEnding(bool didWin)
 	{
@@ -82,6 +102,39 @@
 			int finishPosition = Results.Count;
 			Results[finishPosition] = new RaceResult(unfinished[i], finishPosition, -1f);
 		}
+	}
+
+	/// <summary>
+	/// Whether the rivals that finished ahead of the player decide the race. Only asked while the
+	/// player has not finished, as the player's own finish ends the mission.
+	/// </summary>
+	private bool IsLostToRivals()
+	{
+		if (rivalFinishesToLose <= 0)
+		{
+			return false;
+		}
+
+		// a winning place is still free
+		if (rivalsFinished < finishPlaceToWin)
+		{
+			return false;
+		}
+
+		// a small field may never reach the set number, the race is then lost with its last rival
+		return rivalsFinished >= rivalFinishesToLose || !IsAnyRivalRacing();
+	}
+
+	private bool IsAnyRivalRacing()
+	{
+		foreach (Participant participant in AllParticipants)
+		{
+			if (!participant.IsPlayer && !HasResult(participant))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private bool HasResult(Participant participant)
